Message sources for the debug viewer have two members that mean more than one thing, Conversion and All, yet nothing in the code says which other sources they stand for. A caller that wants to act on everything the converter reports has to know the individual static checks and name each one.

Let callers ask whether one source stands for another, and obtain the concrete sources a given one stands for. Document the broad members and the ones easily mistaken for broad. Existing members, their numbers and current calls must keep working unchanged.

MessageSource is a flat enumeration, but its members are not all on the same level. All is documented as the value used to disable all messages, so it is plainly not a source in its own right. Conversion is described only as "Converter module", although the converter also has static checks with members of their own. The type gives no means of getting from the broad member to the narrower ones, so any such knowledge has to sit in whatever code consumes the value.

The cost shows with a simple comparison. If a consumer holds MessageSource.Conversion as the source to silence and a message arrives from RungConsistency, an equality test says they differ, and the message passes. The same happens with All: compared to IndexedFunctionBlockAllocation it is simply another number, 16, and a consumer needs a special case to treat it as everything. Neither result is wrong for an enum, but each consumer has to remember the exception by itself, and two consumers can easily remember it differently.

I want the rule to live beside the members it describes. An extension method, Covers, answers whether a source stands for another one: true when they are equal, true when the first is All, and true when the first is Conversion and the second is one of RungConsistency, PouConsistency, UdfPouConsistency or GrafcetConsistency. Everything else is false. With it, Conversion.Covers(RungConsistency) gives true where equality gives false, and RungConsistency.Covers(Conversion) stays false, because the relation runs one way only.

A yes or no answer is not enough for every caller. I know that the program validation service removes rung messages by passing a single MessageSource, InstructionsList, to RemoveRungMessages. Code shaped like that needs concrete sources to pass one at a time. So GetCoveredSources returns the members that a source covers, leaving All out because no single check reports under it. For Conversion that yields Conversion itself and its four static checks; for InstructionsList it yields InstructionsList alone. It is built on Covers, so the two answers cannot drift apart.

The obvious alternative is to turn the enum into flags, with Conversion as a combination of bits. That would renumber the members, and All = 16 is an explicitly chosen value that saved settings may probably depend on. Another option is a new member meaning "all conversion checks". That would appear in anything that walks the enum, and it would leave Conversion as ambiguous as it is now. Attributes on the members would need reflection to read back a relation that fits in one expression. Extension methods leave the members and their numbers alone.

The grouping must not be wider than the meaning of the names. ElementValidation is for Ld and Il, and there is a separate GrafcetElementValidation, so the first does not cover the second. Compilation is documented as offline compilation, and making it cover OnlineCompilation would contradict that. GrafcetListConsistency sounds like one of the conversion checks, but its comment only calls it a consistency check and nothing there ties it to the converter, so I keep it separate. I state each of these in the member's own comment, since these are the places where a reader would guess wrong.

The enum's summary also needs a small correction. It contains a raw "&&", which is not well-formed XML, so the documentation comment as a whole is unusable to documentation tooling. I am attaching remarks to that same comment to point readers to Covers, and they would be lost along with the summary. Writing "and" in its place keeps the meaning and makes the comment valid.

Some edge cases follow from the definitions. All covers itself, and no other member covers All. GetCoveredSources on All skips All in the result, so a caller looping over it never passes the catch-all value on by accident. The result comes in numeric order, because Enum.GetValues sorts by value and not by position in the source. A number cast to the enum without a matching member covers only itself according to Covers, while GetCoveredSources returns an empty sequence for it, which seems right since there is no declared source to act on.

Callers that exist today are not affected. The instruction validator passes MessageSource.InstructionsList when it builds its debug messages, and that expression still compiles to the same value. No consumer starts using the new rule by itself: whether the debug message service should treat Conversion as covering its checks when disabling messages is a behaviour decision that still has to be checked there. The new class name could probably only clash if the same namespace already has a MessageSourceExtensions, which the build would show at once.

Tests should pin the relation and not just sample it. Conversion covers exactly its four checks and itself, and in particular not GrafcetListConsistency. ElementValidation does not cover GrafcetElementValidation, and Compilation does not cover OnlineCompilation. All covers every declared member, and its concrete list holds every member except All. Finally, a test that All is still 16 guards the number, since nothing in the compiler would object to someone renumbering it later.

@@ -1,12 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Debug
 {
     /// <summary>
-    /// Enumeration of core objects that can be a debug viewer message source && can be disabled
+    /// Enumeration of core objects that can be a debug viewer message source and can be disabled
     /// </summary>
+    /// <remarks>
+    /// Conversion and All are broader than a single source: they also stand for other members.
+    /// Use MessageSourceExtensions.Covers to know which ones, the numeric values do not tell it.
+    /// </remarks>
     public enum MessageSource
     {
         /// <summary>
-        /// Converter module
+        /// Converter module, covers its static checks:
+        /// RungConsistency, PouConsistency, UdfPouConsistency and GrafcetConsistency
         /// </summary>
         Conversion = 0,
         /// <summary>
@@ -26,7 +35,7 @@
         /// </summary>
         GrafcetConsistency,
         /// <summary>
-        /// Validation module (Ld and Il)
+        /// Validation module (Ld and Il), does not cover GrafcetElementValidation
         /// </summary>
         ElementValidation,
         /// <summary>
@@ -34,7 +43,7 @@
         /// </summary>
         GrafcetElementValidation,
         /// <summary>
-        /// Offline compilation
+        /// Offline compilation, does not cover OnlineCompilation
         /// </summary>
         Compilation,
         /// <summary>
@@ -78,7 +87,7 @@
         /// </summary>
         UdfCompiledAddresses,
         /// <summary>
-        /// Grafcet List Consistency check
+        /// Grafcet List Consistency check, not covered by Conversion
         /// </summary>
         GrafcetListConsistency,
         /// <summary>
@@ -87,8 +96,46 @@
         IndexedFunctionBlockAllocation,
 
         ///<summary>
-        /// used to disable all messages
+        /// used to disable all messages, covers every source
         ///</summary>
         All = 16
     }
+
+    /// <summary>
+    /// Relations between the broad message sources and the ones they stand for
+    /// </summary>
+    public static class MessageSourceExtensions
+    {
+        /// <summary>
+        /// Checks if a message source stands for another one
+        /// </summary>
+        /// <param name="source">Source that may be broader</param>
+        /// <param name="other">Source to look for</param>
+        /// <returns>True if other is the source itself or one of the sources it covers</returns>
+        public static bool Covers(this MessageSource source, MessageSource other)
+        {
+            if (source == other || source == MessageSource.All)
+            {
+                return true;
+            }
+
+            return source == MessageSource.Conversion
+                && (other == MessageSource.RungConsistency
+                    || other == MessageSource.PouConsistency
+                    || other == MessageSource.UdfPouConsistency
+                    || other == MessageSource.GrafcetConsistency);
+        }
+
+        /// <summary>
+        /// Gets the concrete message sources a source stands for, in numeric order
+        /// </summary>
+        /// <param name="source">Source to expand</param>
+        /// <returns>The covered sources, never including All</returns>
+        public static IEnumerable<MessageSource> GetCoveredSources(this MessageSource source)
+        {
+            return Enum.GetValues(typeof(MessageSource))
+                .Cast<MessageSource>()
+                .Where(candidate => candidate != MessageSource.All && source.Covers(candidate));
+        }
+    }
 }
